A dataset whose persisted storage state code is not one of the known values is not accepted as new, although a missing dataset is. The parameter manager should open such a dataset as new, so that it stays usable. The unknown code should be recorded in the log, because entering the new state overwrites it. Datasets with known codes must behave as they do today.

IsPersistencyInStateNew answers true when there is no module dataset, and otherwise only when the storage state code is 2 or 0. The known codes are 0 and 2 for new, 3 for all data loaded and 4 for valid modified. The guards for loaded and modified most likely compare with exactly one code each, so a value such as 1 or 5 satisfies none of them. The machine then probably has no transition to take when it rebuilds its state, and the dataset is stuck for a reason nobody can see.

The fallback I want is already the one this class uses for a missing dataset: report new. EntryNew also copes with odd values, since its condition lets any code other than 0 and 2 through to the reset to 2. So I widen the new guard rather than the loaded or modified one. Claiming that data is loaded or validly modified on the strength of a code we do not understand would be a much stronger statement than starting from defaults. Throwing an exception would name the problem but still leave the dataset unusable.

I put the test for an unknown code in one small private method, HasUnknownStorageCode, which is true when the code is none of 0, 2, 3 and 4. I prefer that to writing the guard as "not 3 and not 4", because EntryNew needs the same question for its message. The message belongs in the entry action: a guard may be evaluated more than once and should stay free of side effects. It also has to come before the reset, because afterwards the code reads 2 and the original value is gone. Info level is enough, as the machine carries on. The method reads ModuleDataset directly, so both callers must use it inside their existing null checks.

Take code 5. Today the guard compares it with 2 and 0 and returns false; with the change it returns true. On entry to the new state the code is reset to 2 as it already is now, but a line naming 5 is logged first. Code 4 gives false from the guard both before and after, and entering the new state from it still resets to 2 without the extra message, because 4 is a known code. Code 0 still gives true and is still kept as 0.

A test should pin the guard for 0, 2, 3, 4, one unknown code and a missing dataset, and check that the unknown code ends up as 2 with its old value in the log. What remains to be checked is how AbstractDatasetStateMachine orders these guards. Since the wider guard adds only codes that are neither 3 nor 4, it should not compete with the other branches, but a separate unguarded fallback there, if one exists, could now be bypassed.

@@ -134,6 +134,12 @@
 			// written.
 			if (_ActionLayer.ModuleDataset != null)
 			{
+				// Logged before the reset below, which overwrites the unknown code.
+				if (HasUnknownStorageCode())
+				{
+					LogTask.Info(this, "Unknown dataset storage state code " + _ActionLayer.ModuleDataset.DatasetStorageState.Value + ", the dataset is treated as new.");
+				}
+
 				// Both 0 and 2 already mean new, so a 0 is kept as it is; any other code, for
 				// example 4, is reset to 2.
 				if ((_ActionLayer.ModuleDataset.DatasetStorageState.Value != 0) && (_ActionLayer.ModuleDataset.DatasetStorageState.Value != 2))
@@ -171,8 +177,21 @@
 		}
 		
 		/// <summary>
-		/// With no module dataset the guard reports a new dataset, so the machine falls back to the
-		/// new state; the other guards report false in that case.
+		/// Known codes are 0 and 2 (new), 3 (all data loaded) and 4 (valid modified). Expects
+		/// ModuleDataset to be set.
+		/// </summary>
+		private bool HasUnknownStorageCode()
+		{
+			return _ActionLayer.ModuleDataset.DatasetStorageState.Value != 0
+				&& _ActionLayer.ModuleDataset.DatasetStorageState.Value != 2
+				&& _ActionLayer.ModuleDataset.DatasetStorageState.Value != 3
+				&& _ActionLayer.ModuleDataset.DatasetStorageState.Value != 4;
+		}
+
+		/// <summary>
+		/// With no module dataset, or with a storage state code that is not known, the guard
+		/// reports a new dataset, so the machine falls back to the new state; the other guards
+		/// report false in these cases.
 		/// </summary>
 		protected override bool IsPersistencyInStateNew (object[] args)
 		{
@@ -180,7 +199,7 @@
 			
 			if (_ActionLayer.ModuleDataset != null)
 			{
-				newDataset = (_ActionLayer.ModuleDataset.DatasetStorageState.Value == 2 || _ActionLayer.ModuleDataset.DatasetStorageState.Value == 0);
+				newDataset = (_ActionLayer.ModuleDataset.DatasetStorageState.Value == 2 || _ActionLayer.ModuleDataset.DatasetStorageState.Value == 0 || HasUnknownStorageCode());
 				return newDataset;
 			}
 
